Looking up a data type by name loses the size that the name states. "STRING (8)" resolves to a string type with length 0, "STRING (12)" is not recognised at all, and neither is "ARRAY [0..3] OF DINT", so callers cannot tell how many bytes such an entry occupies. Names of sized strings, and of arrays whose element type has an array type, should resolve to that type with the real byte length, whatever the letter case and with or without a space before the bracket. Sizes that do not fit the length field stay unknown. Other names and lookups by enum value keep today's results.

The string overload of GetDataTypeInfo parses the name into an EtherCatDataType and, when that gives UNKNOWN and the text contains STRING, tries one regular expression. The expression captures a digit, but the code only asks whether the group exists. The digit itself is dropped, the type becomes VISIBLE_STRING, and the enum overload then returns the table record, whose ByteLen is 0. The size was in the text and is lost one step before it would be useful.

The same expression has a second limit: it accepts exactly one digit between the brackets. "STRING (8)" matches, while "STRING (12)" does not and ends at the shared UNKNOWN record with StxType VOID and length 0. So an eight-byte string is at least recognised as a string and a twelve-byte one is not recognised at all, which is a hard difference for a caller to guess. The Contains test is also case-sensitive, although the enum parse before it ignores case.

Arrays are worse off, because nothing looks at them. The table holds array types, but a name such as "ARRAY [0..3] OF DINT" is not an enum member and does not contain STRING, so it becomes UNKNOWN. Only someone who already holds the enum value or its member name can reach those records, and even then the length is 0, because neither says anything about bounds.

The cause is the same in both cases: the table is keyed by type alone, and for strings and arrays the length belongs to the name and not to the type. Putting a better number into the table cannot help, since no single number is right. The length has to be worked out while the text is still at hand, which means in the string overload and before it delegates to the enum overload.

I therefore want the string overload to return a record of its own when a name states its size. The record keeps the type, the XCom id and the StxType of the table entry and replaces only the length. A small WithByteLen on the EtherCatDataTypeInfo struct does that without touching the shared table, which matters because the comment on the dictionary promises that nothing changes it after static initialization. Storing sized records in the dictionary is no option either, because its key has no room for a length.

For strings I match the whole trimmed name: STRING, optionally written as VISIBLE_STRING, an optional space, and any number of digits in brackets. I parse the digits as ushort, because that is the type of ByteLen. A number that does not fit makes the parse fail and the name stays unrecognised, which is better than a wrapped length that looks plausible. "STRING (70000)" is UNKNOWN under the present lines and stays so.

For arrays I take the lower bound, the upper bound and the element name. Both bounds are inclusive, so the count is upper minus lower plus one, and the byte length is that count times the element's own ByteLen from the table. Reading the element size from the table avoids a second list of sizes that could drift from the first. A reversed range is refused, and so is a product above ushort.MaxValue. The arithmetic is done in int, so the check sees the true product before the cast.

Which array type belongs to which element type needs a small map. Array types exist for SINT, INT, DINT and UDINT. The table treats INTEGER8 and SINT as synonyms with one XCom id, so I let the INTEGER and UNSIGNED32 spellings lead to the same array types. Any other element, such as BOOL, has no entry in the map and the name stays UNKNOWN. I could build the member name by pasting "ARRAY_OF_" in front of the element, but that would miss the synonyms and hide the supported set inside a string.

Two inputs show the effect. "STRING (8)" gives VISIBLE_STRING with ByteLen 0 under the present lines and VISIBLE_STRING with ByteLen 8 under the new ones. "ARRAY [0..3] OF DINT" gives UNKNOWN with length 0 today. With the new lines the bounds give 4 elements, DINT has a ByteLen of 4, and the result is ARRAY_OF_DINT with ByteLen 16. Written as "array[1..4] of dint" it gives the same 16.

I keep the old one-digit expression behind the new step instead of replacing it. It is not anchored, so it also accepts longer names that merely contain the form, for instance "UNICODE_STRING (8)", and turns them into VISIBLE_STRING with length 0. That result is debatable, but for such a name I do not know whether the 8 counts characters or bytes, and inventing a length would be a guess. Leaving the fallback in place means those names get exactly what they get now.

Null deserves a look, because the present comment says that a null argument parses to UNKNOWN and then throws at Contains. If I handed the raw argument to a Regex, the exception type would change. Calling Trim on it first fails with the same kind of null reference as Contains does, so the behaviour holds and only the comment has to name the other call. Trimming also lets the anchored expressions ignore blanks at either end.

Both expressions use IgnoreCase together with CultureInvariant. Without the second option, a lower-case "string" or "dint" could fail to match on a machine with Turkish settings, because of how that culture pairs the letter i. The new static fields stand after the dictionary in textual order. That is safe, since only the lookup methods use them and those run once static initialization is complete.

Existing callers look safe to me. The SDO and PDO service passes an etherCatDataType and the SDO view model helper passes sourceSubItem.DataType, so both probably use the enum overload, which I leave as it is. Whoever calls the string overload and relies on a 0 length for "STRING (8)" will notice the difference, and that is the point of the change; it is still worth checking that no such caller treats 0 as meaning variable length. A sized name also yields a fresh record on every call, so nobody should compare those by reference.

Tests should pin "STRING (8)", "STRING(12)" and "string (12)" to their lengths, and "ARRAY [0..3] OF DINT" to 16. At the limit, "ARRAY [0..16382] OF DINT" makes 65532 bytes and is accepted, while an upper bound of 16383 makes 65536 and must be UNKNOWN. A reversed range, an element without an array type and "STRING (70000)" should be UNKNOWN as well. "UNICODE_STRING (8)" should stay VISIBLE_STRING with 0, and after all of these the enum lookup of VISIBLE_STRING should still report 0, which shows that the shared table is untouched.

@@ -1,7 +1,9 @@
 /*
  * Maps EtherCAT data type names and enum values to records holding an XCom type id, a StxType and
  * a byte length. The table is built once into a static dictionary keyed by EtherCatDataType. The
- * string lookup parses the name case-insensitively, tries a string-pattern fallback, then calls
+ * string lookup parses the name case-insensitively, then tries names that state a size, such as
+ * "STRING (8)" or "ARRAY [0..3] OF DINT", which get a record with their own byte length. Failing
+ * that, it tries a string-pattern fallback and calls
  * the enum lookup. Any type without a table entry resolves to one shared UNKNOWN record with
  * StxType VOID and length 0, so callers never receive null.
  */
@@ -29,6 +31,14 @@
     public StxType StxType { get; } = stxType;
 
     public ushort ByteLen { get; } = byteLen;
+
+    /// <summary>
+    /// Same type with another length, for names that state a size the table cannot know.
+    /// </summary>
+    public EtherCatDataTypeInfo WithByteLen(ushort newByteLen)
+    {
+        return new EtherCatDataTypeInfo(DataType, XComDataTypeId, StxType, newByteLen);
+    }
 }
 
 public class EtherCatDataTypeInfoProvider
@@ -46,9 +56,33 @@
     private static Dictionary<EtherCatDataType, IEtherCatDataTypeInfo> _dataTypeInfos = InitializeDataTypes();
 
     /// <summary>
+    /// Array type for each element type that has one; synonyms lead to the same array type.
+    /// </summary>
+    private static Dictionary<EtherCatDataType, EtherCatDataType> _arrayTypes = new()
+    {
+        { EtherCatDataType.SINT, EtherCatDataType.ARRAY_OF_SINT },
+        { EtherCatDataType.INTEGER8, EtherCatDataType.ARRAY_OF_SINT },
+        { EtherCatDataType.INT, EtherCatDataType.ARRAY_OF_INT },
+        { EtherCatDataType.INTEGER16, EtherCatDataType.ARRAY_OF_INT },
+        { EtherCatDataType.DINT, EtherCatDataType.ARRAY_OF_DINT },
+        { EtherCatDataType.INTEGER32, EtherCatDataType.ARRAY_OF_DINT },
+        { EtherCatDataType.UDINT, EtherCatDataType.ARRAY_OF_UDINT },
+        { EtherCatDataType.UNSIGNED32, EtherCatDataType.ARRAY_OF_UDINT }
+    };
+
+    // Both patterns cover the whole name, so longer names that only contain such a form do not match.
+    private static Regex _sizedStringPattern = new(@"^(?:VISIBLE_)?STRING\s*\((?<length>[0-9]+)\)$",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+    private static Regex _sizedArrayPattern = new(
+        @"^ARRAY\s*\[(?<lower>[0-9]+)\.\.(?<upper>[0-9]+)\]\s*OF\s+(?<element>[A-Z][A-Z0-9]*)$",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+    /// <summary>
     /// ToDictionary throws ArgumentException on a repeated key, so each EtherCatDataType may appear
     /// only once. Synonyms such as INTEGER8 and SINT share an XCom id (16), so the id cannot serve
-    /// as a reverse key. Strings and arrays carry a ByteLen of 0.
+    /// as a reverse key. Strings and arrays carry a ByteLen of 0 here, because only a name can state
+    /// their length.
     /// </summary>
     private static Dictionary<EtherCatDataType, IEtherCatDataTypeInfo> InitializeDataTypes()
     {
@@ -123,15 +157,25 @@
     /// Example: "dint" parses to DINT and yields XCom id 19, StxType INT32 and ByteLen 4.
     /// Enum.TryParse also accepts numeric text, which maps to whatever value has that number; any
     /// value missing from the table ends at the UNKNOWN record.
+    /// A name that states a size yields its real length: "STRING (8)" gives VISIBLE_STRING with
+    /// ByteLen 8, and "ARRAY [0..3] OF DINT" gives ARRAY_OF_DINT with ByteLen 16.
     /// </summary>
     public static IEtherCatDataTypeInfo GetDataTypeInfo(string dataTypeString)
     {
         var dataType = EtherCatDataType.UNKNOWN;
         dataType = EnumExtension.GetEnum(dataTypeString, EtherCatDataType.UNKNOWN);
 
-        // Sized names such as "STRING (8)" do not parse as a member, so when the text contains
-        // STRING the pattern decides whether it becomes VISIBLE_STRING, whose ByteLen is 0. A null
-        // argument parses to UNKNOWN and then throws at Contains.
+        // Sized names do not parse as a member and are resolved here, while the text with the size
+        // is still at hand. A null argument parses to UNKNOWN and then throws at Trim.
+        if (dataType == EtherCatDataType.UNKNOWN)
+        {
+            var name = dataTypeString.Trim();
+            if (TryGetSizedString(name, out var sizedInfo) || TryGetSizedArray(name, out sizedInfo))
+                return sizedInfo;
+        }
+
+        // Longer names that only contain the one-digit form, such as "UNICODE_STRING (8)", become
+        // VISIBLE_STRING with ByteLen 0, since the unit of their size is not known.
         if (dataType == EtherCatDataType.UNKNOWN && dataTypeString.Contains("STRING"))
             if (Regex.Match(dataTypeString, @"STRING \(([0-9])\)").Groups.Count > 1)
                 dataType = EtherCatDataType.VISIBLE_STRING;
@@ -148,4 +192,52 @@
     {
         return _dataTypeInfos.TryGetValue(dataType, out var modulInfo) ? modulInfo : _unkownType;
     }
+
+    /// <summary>
+    /// Fails for other names and for a length that does not fit ByteLen.
+    /// </summary>
+    private static bool TryGetSizedString(string name, out IEtherCatDataTypeInfo sizedInfo)
+    {
+        sizedInfo = _unkownType;
+
+        var match = _sizedStringPattern.Match(name);
+        if (!match.Success || !ushort.TryParse(match.Groups["length"].Value, out var length))
+            return false;
+
+        sizedInfo = GetTableEntry(EtherCatDataType.VISIBLE_STRING).WithByteLen(length);
+        return true;
+    }
+
+    /// <summary>
+    /// Both bounds are inclusive. Fails for other names, a reversed range, an element type without
+    /// an array type, and a total length that does not fit ByteLen.
+    /// </summary>
+    private static bool TryGetSizedArray(string name, out IEtherCatDataTypeInfo sizedInfo)
+    {
+        sizedInfo = _unkownType;
+
+        var match = _sizedArrayPattern.Match(name);
+        if (!match.Success
+            || !ushort.TryParse(match.Groups["lower"].Value, out var lower)
+            || !ushort.TryParse(match.Groups["upper"].Value, out var upper)
+            || upper < lower)
+            return false;
+
+        var elementType = EnumExtension.GetEnum(match.Groups["element"].Value, EtherCatDataType.UNKNOWN);
+        if (!_arrayTypes.TryGetValue(elementType, out var arrayType))
+            return false;
+
+        var byteLen = (upper - lower + 1) * GetTableEntry(elementType).ByteLen;
+        if (byteLen > ushort.MaxValue)
+            return false;
+
+        sizedInfo = GetTableEntry(arrayType).WithByteLen((ushort)byteLen);
+        return true;
+    }
+
+    // Only for types known to be in the table, whose entries are all EtherCatDataTypeInfo.
+    private static EtherCatDataTypeInfo GetTableEntry(EtherCatDataType dataType)
+    {
+        return (EtherCatDataTypeInfo)_dataTypeInfos[dataType];
+    }
 }
